The easel's "Choose a section" and "Section complete" captions are each built in several steps: make a text mesh, hide it, take its object, then look the text mesh up again to set its words. Any further chooser caption would repeat all of that. Hidden captions should be made in one step, with their words set when they are created.

Right now `PaintingParts` builds each chooser caption in two statements. The first does `Hidden(Make<tk2dTextMesh>(...)).gameObject` and stores the object in `chooseSectionLabel` or `sectionCompleteLabel`. The second pulls the `tk2dTextMesh` back out with `GetComponent` just to set `text`. The component is already in hand in the first statement, so the lookup is wasted. The pattern is also easy to get wrong when copied: it is easy to set the text on the wrong field or forget to hide the new one. The chooser will probably gain more captions, so a single way to make a hidden, captioned text mesh is the small addition this builder needs.

I want a helper that sits next to `Hidden`. It takes a name and a caption, makes the text mesh, hides it, sets its `text` and returns the `GameObject`. That is the type the chooser fields already take, so both assignments shrink to one line each. I considered folding the text into `Label`, but `Label` works on any object and its text, and on the pinch tip and undo buttons it is used on sprites and buttons. A caption that starts hidden is a separate need and belongs beside `Hidden`.

The order of operations stays as it is. The object is deactivated first and then the text is assigned, which is exactly what happens today. Setting the text while the object is inactive already works at present, so nothing about when the mesh refreshes changes. For "ChooseSectionLabel" with "Choose a section", the chooser gets the same inactive object named the same way with the same text as before. The same holds for "SectionCompleteLabel" with "Section complete". `Make` is called with just a name, as it already is for the helping hand, so no parent is introduced.

No caller sees a difference. The gameplay builder still calls `PaintingParts(gm)` and gets the same scene objects. A check would build the gameplay scene and confirm three things: both chooser labels are inactive, their `tk2dTextMesh.text` reads "Choose a section" and "Section complete", and their names are unchanged.

@@ -23,10 +23,8 @@
 
 		MultisectionChooseSection chooser = gm.easel.GetComponent<MultisectionChooseSection>();
 		Wire(gm.easel, chooser, "ClickedOnEasel");
-		chooser.chooseSectionLabel = Hidden(Make<tk2dTextMesh>("ChooseSectionLabel")).gameObject;
-		chooser.chooseSectionLabel.GetComponent<tk2dTextMesh>().text = "Choose a section";
-		chooser.sectionCompleteLabel = Hidden(Make<tk2dTextMesh>("SectionCompleteLabel")).gameObject;
-		chooser.sectionCompleteLabel.GetComponent<tk2dTextMesh>().text = "Section complete";
+		chooser.chooseSectionLabel = HiddenText("ChooseSectionLabel", "Choose a section");
+		chooser.sectionCompleteLabel = HiddenText("SectionCompleteLabel", "Section complete");
 		chooser.checkmarkPrefab = Label(Engine.Prefab("Checkmark"), "done");
 		chooser.checkmarkPrefab.AddComponent<tk2dSprite>();
 
@@ -46,4 +44,12 @@
 		part.gameObject.SetActive(false);
 		return part;
 	}
+
+	// A text mesh that starts hidden with its caption already set, for labels shown later.
+	static GameObject HiddenText(string name, string text)
+	{
+		tk2dTextMesh mesh = Hidden(Make<tk2dTextMesh>(name));
+		mesh.text = text;
+		return mesh.gameObject;
+	}
 }
